The stick's output length always rises in a straight line from the dead zone to the saturation cap. That leaves no fine control near the centre, which matters for aiming and slow movement. Each stick should accept an optional response curve that shapes the length while keeping the direction. Existing constructions must behave exactly as they do now.

Both `Update` overloads read the stick into `_raw` and then run the same three-way mapping on its magnitude. At or below `_dead` the output is zero. At or above `_cap` it is the unit direction. In between, `(_raw - _raw.normalized * _dead) * (1f / (_cap - _dead))` scales the length linearly from 0 to 1. With dead 0.1 and cap 0.8, a raw length of 0.45 gives 0.5 and a raw length of 0.24 gives 0.2. The output length is tied one-to-one to stick travel, so the only way to get finer control is to move the cap. That shrinks the whole range instead of reshaping it.

I want a per-stick exponent applied to the output length after the linear mapping. The constructor gains an optional trailing `float curve = 1f`, so every existing `new XInputAnalogStickInfoSource(host, number, disable, name, dead, cap)` still compiles and stays linear. The mapping is written out twice, once per overload, and it would need to be shaped twice. I move it into one private `Process()` method that both overloads call after filling `_raw`. The `Position` getter is untouched, so the linked disable button still zeroes the result on read.

I could fold the exponent into the middle branch's formula. Instead I keep the existing expression exactly as it is and apply the curve afterwards, only when `_curve != 1f` and the result is non-zero. That way the default path produces bit-identical vectors to today, with no `Mathf.Pow` rounding involved. The curve step rescales `_processed` by `Mathf.Pow(length, _curve) / length`. This keeps the direction and changes only the length. A saturated vector has length 1, and 1 raised to any power is 1, so full deflection still reaches full output. The zero check avoids dividing by zero inside the dead zone. An exponent of zero or below would make any input jump to full output, or grow without bound near the centre. The constructor therefore treats a non-positive curve as 1, meaning linear.

Here is an example with dead 0.1, cap 0.8 and curve 2. A raw length of 0.45 currently gives 0.5 and will give 0.25, pointing the same way. A raw length of 0.24 gives 0.2 today and 0.04 with the curve. A raw length of 0.9 gives length 1 under both. With curve 0.5, the 0.45 input gives about 0.707, which suits sticks that should feel quicker off centre. The comment above the mapping still describes the linear part correctly. I extend it to say the length is then raised to the curve, with 1 meaning no change.

A test should pin four things. With no curve argument, the output at 0.45 under dead 0.1 and cap 0.8 has length 0.5. With curve 2 it has length 0.25 and the same direction. Saturated input still has length 1 for any curve. Input inside the dead zone stays exactly zero. Passing 0 or a negative curve should behave like the linear default. Both overloads go through the same `Process()`, so checking one pad-state type covers the mapping. One call through each overload would confirm the wiring.

@@ -14,8 +14,9 @@
     private float _cap;
     private Vector2 _raw;
     private Vector2 _processed;
+    private float _curve;
 
-    public XInputAnalogStickInfoSource(InputSystem host, XInputDotNetPure.PlayerIndex number, IButtonInfoSource disable, string name, float dead, float cap)
+    public XInputAnalogStickInfoSource(InputSystem host, XInputDotNetPure.PlayerIndex number, IButtonInfoSource disable, string name, float dead, float cap, float curve = 1f)
     {
         host.RegisterXButton(this);
         _number = number;
@@ -23,6 +24,8 @@
         _name = name;
         _dead = dead;
         _cap = cap;
+        // A non-positive exponent would make the response jump or blow up, so it falls back to linear.
+        _curve = curve > 0f ? curve : 1f;
     }
 
     public XInputDotNetPure.PlayerIndex Number
@@ -46,14 +49,7 @@
     public void Update(GamePadState padState)
     {
         _raw = new Vector2(XInputWrapper.XAxis(padState, this._name + "Horizontal"), XInputWrapper.XAxis(padState, this._name + "Vertical"));
-        // The output length rises linearly from 0 at the dead zone to 1 at the cap; for example,
-        // 0.45 with 0.1 and 0.8 gives 0.5. If cap ≤ dead, the middle branch is never reached.
-        if (_raw.magnitude <= this._dead)
-            _processed = Vector2.zero;
-        else if (_raw.magnitude >= this._cap)
-            _processed = _raw.normalized;
-        else
-            _processed = (_raw - _raw.normalized * _dead) * (1f / (_cap - _dead));
+        Process();
     }
 
     /// <summary>
@@ -62,12 +58,27 @@
     public void Update(UnityPadState padState)
     {
         _raw = new Vector2(XInputWrapper.XAxis(padState, this._name + "Horizontal"), XInputWrapper.XAxis(padState, this._name + "Vertical"));
+        Process();
+    }
+
+    private void Process()
+    {
+        // The output length rises linearly from 0 at the dead zone to 1 at the cap; for example,
+        // 0.45 with 0.1 and 0.8 gives 0.5. If cap ≤ dead, the middle branch is never reached.
+        // That length is then raised to the curve exponent (0.5 becomes 0.25 with a curve of 2);
+        // the default of 1 leaves it linear.
         if (_raw.magnitude <= this._dead)
             _processed = Vector2.zero;
         else if (_raw.magnitude >= this._cap)
             _processed = _raw.normalized;
         else
             _processed = (_raw - _raw.normalized * _dead) * (1f / (_cap - _dead));
+
+        if (_curve != 1f && _processed != Vector2.zero)
+        {
+            float length = _processed.magnitude;
+            _processed *= Mathf.Pow(length, _curve) / length;
+        }
     }
 
 }
